An interactor's checksum does not reliably reflect the behaviors it holds. When a behavior is added or removed, observers are notified while the checksum from before the change is still in place, so a checksum read during the notification can be out of date. The checksum can also depend on the order in which behaviors were added, so two interactors with equal behaviors may look different. Observers should see a checksum that covers the change, and equal behaviors should always give the same result. The numeric checksum of an interactor with several behaviors may change.

The checksum exists so that a change to an interactor can be detected, which means it has to follow the set of behaviors exactly. I see two ways in which it fails to do that. One is the moment at which it is invalidated, and the other is the order in which the behaviors are folded into it. Both belong to the same question of whether the checksum can be trusted, so I want to fix them together.

The first problem is in AddBehavior and RemoveBehavior. Both change the dictionary, then raise BehaviorChanged, and only then call InvalidateChecksum. The name suggests that the base class caches the value and that this call drops it. If so, a handler that asks for the checksum during the event gets the value computed before the change. There is a worse variant: if a handler throws and RaiseEvent lets the exception through, InvalidateChecksum never runs. The dictionary has then changed while the old checksum stays in place until something else invalidates it.

The second problem is in GetAdditionalChecksumData. It computes result * 23 + b.GetChecksum() for each behavior, so the outcome depends on the order of the terms. That order comes from the Values of a ConcurrentDictionary, which promises no particular order. When two keys fall into the same bucket, the order in which they were added decides which one comes first. Whether the current BehaviorType values ever collide depends on their numbers, but the checksum should not rest on that.

A small example shows the effect. Take two behaviors whose own checksums are 5 and 7. If they are enumerated in that order, the present loop goes from 17 to 396 and then to 9115. If they are enumerated the other way round, it goes from 17 to 398 and then to 9159. With the terms sorted by behavior type, and the 5 belonging to the lower type, both interactors give 9115. For the timing problem, take an interactor with no behaviors whose checksum has already been read, and add the behavior with checksum 5. A handler that reads the checksum today still gets the one built from 17, whereas afterwards it gets the one built from 396.

For the timing, the simplest cure is to invalidate before raising the event. I considered a try/finally around RaiseEvent, but that only covers the throwing handler and still shows other handlers the old value. Invalidating both before and after would be redundant, because a value computed during the notification already includes the dictionary change. RemoveBehavior also clears the checksum when nothing was removed, and I keep that. This means storing the result of TryRemove, invalidating unconditionally, and raising the event only if a behavior was really removed.

For the order, I could make the combination commutative, for example by adding or XOR-ing the terms. That would make it weaker, since two equal terms cancel out under XOR, and it would change the value for every interactor that has behaviors. Sorting by the dictionary key keeps the formula. An interactor without behaviors still gives 17, and one with a single behavior gives the same number as before. Sorting needs BehaviorType to be comparable, which holds if it is an enum, as it probably is.

One detail matters for concurrent use. Calling OrderBy directly on the ConcurrentDictionary lets LINQ read the count and copy the items in separate steps, and the copy can throw if another thread adds a behavior in between. The dictionary's own ToArray takes a consistent snapshot, so I sort that instead. DeletedInteractor builds its own checksum on top of the base result, so it gains the stable order without any change of its own.

Tests should read the checksum once, add a behavior, and check that an observer reading it inside the callback gets the same value as a read after AddBehavior returns. The same check applies to RemoveBehavior. Another test should add the same behaviors in different orders and expect equal checksums, ideally with types that share a bucket. I also want the timing guarantee written on AddBehaviorObserver, because that is where someone writing a callback will look for it.

@@ -61,8 +61,10 @@
             {
                 throw new InvalidOperationException("Behavior type already exist.");
             }
+            // Observers may read the checksum while they are being notified, so the old value has
+            // to be dropped before the event is raised.
+            InvalidateChecksum();
             RaiseEvent("BehaviorChanged", Tuple.Create(behavior, true));
-            InvalidateChecksum();
         }
 
         /// <summary>
@@ -72,14 +74,24 @@
         public virtual void RemoveBehavior(BehaviorType behaviorType)
         {
             IBehavior behavior;
-            if (_behaviors.TryRemove(behaviorType, out behavior))
+            var removed = _behaviors.TryRemove(behaviorType, out behavior);
+            // The checksum is cleared even when nothing was removed, and before the event is
+            // raised, so that observers do not read the value from before the removal.
+            InvalidateChecksum();
+            if (removed)
             {
                 RaiseEvent("BehaviorChanged", Tuple.Create(behavior, false));
             }
-            // The checksum is cleared even when nothing was removed.
-            InvalidateChecksum();
         }
 
+        /// <summary>
+        /// Observe behaviors of one type being added to or removed from the interactor.
+        /// </summary>
+        /// <param name="key">Key that identifies the observer when it is removed.</param>
+        /// <param name="behaviorChanged">
+        /// Called with the behavior, and true if it is present or has been added, false if it has
+        /// been removed. The checksum is invalidated before the call, so it can be read from here.
+        /// </param>
         protected internal void AddBehaviorObserver<TBehavior>(object key, Action<TBehavior, bool> behaviorChanged)
             where TBehavior : class, IBehavior
         {
@@ -117,9 +129,13 @@
             // Seeded with 17 so that an interactor with no behaviours still adds a fixed, nonzero
             // term to the checksum.
             var result = 17;
-            foreach (var b in _behaviors.Values)
+            // The result depends on the order of the terms, and the dictionary guarantees no order.
+            // Sorting by type gives equal behaviors the same checksum however they were added.
+            // ToArray takes a consistent snapshot; OrderBy directly on the dictionary could throw
+            // if another thread adds a behavior meanwhile.
+            foreach (var pair in _behaviors.ToArray().OrderBy(item => item.Key))
             {
-                result = result * 23 + b.GetChecksum();
+                result = result * 23 + pair.Value.GetChecksum();
             }
             return result;
         }
